Installing the WebView2 runtime always needs a download, so machines with restricted or no internet access can't be set up even when an installer is shipped with the program. Let callers optionally supply a local installer file, which must be left in place. Without one, or if it's missing, keep today's download.

When neither registry check finds a runtime, Install goes straight to the setup file in TEMP: it computes the temp path, and by its own description downloads, runs and deletes the file. The header comment speaks of first failing to find the "Evergreen Bootstrapper" installer, but Install takes no argument and nothing between the per-user check and the temp path looks for one. A program that ships an installer therefore has no way to get it used, and a machine without internet access is stuck at the download.

I want the caller to name the file, because only the application knows where its own files are laid out. An optional parameter defaulting to null does that with one entry point. The application startup code calls Install() with no argument and still compiles as it is. The alternative of dropping a shipped file at the temp path doesn't work, since anything left there is treated as an old download and removed. The supplied file also mustn't share the download's cleanup: it belongs to the caller, so it is run where it lies and kept.

With no argument, File.Exists(null) is false and the flow reaches the temp path exactly as now. With Install(@"C:\App\Setup.exe") and that file present, the new branch runs it and returns before any temp path is computed; today that call doesn't compile. If the same path doesn't exist, the download happens as before, so a missing file costs nothing compared with today. A relative name such as "Setup.exe" is expanded with Path.GetFullPath, so the file that is started is the same one whose existence was checked. The branch sits after both registry checks, so a machine that already has the runtime still skips everything.

The header comment has to change too, as its line about finding the installer should describe what really happens. A test should pin down that a supplied file still exists afterwards and that a missing one leads to the download; the registry and process calls probably make that a manual check on a clean machine.

@@ -16,12 +16,17 @@
 		// - Check to see if it's installed Machine-wide and skip if so
 		// - Check to see if it's installed Per User and skip if so
 		//
-		// - If we can't find the "Evergreen Bootstrapper" installer then
+		// - If the caller supplies a local installer and the file exists then
+		// - Run it silently, wait for the process to finish and leave the file in place
+		//
+		// - Otherwise
 		// - Download the WebView2 Setup file to the TEMP folder
 		// - Run the silent installer and wait for the process to finish (Machine-wide install needs UAC)
 		// - Delete the Setup file from the TEMP folder
 		//
-		public static void Install()
+		// localInstallerPath is optional, and lets the runtime be installed without the download.
+		//
+		public static void Install(string localInstallerPath = null)
 		{
 			// Check registry for machine-wide WebView2 runtime
 			if (LocalMachineWebView2Exists())
@@ -34,6 +39,15 @@
 			if (CurrentUserWebView2Exists())
 			{
 				// Previously installed
+				return;
+			}
+
+			// A local installer belongs to the caller, so it is run where it is and never deleted.
+			// File.Exists is false for null, which leads on to the download.
+			if (File.Exists(localInstallerPath))
+			{
+				// The full path makes sure that the file checked is the file started
+				RunInstaller(Path.GetFullPath(localInstallerPath));
 				return;
 			}
 
